The undo checks in the bore viewer tests cannot tell an undo that restores the previous state from one that just wipes it. The breakout case undoes the only pick there is and expects nothing left, so clearing every pick would pass. The axis case goes back to azimuth 0, so an undo that always writes 0 would pass, and nothing checks that the axis turned at all. Losing earlier picks on one undo would hurt users badly, so the tests should fail on such behaviour, for both breakout click tools and for successive axis azimuth changes. No existing check may be weakened.

The breakout case makes one pick with clicks at 100 and 120, checks it, calls `viewer.CommandHistory.Undo()` once and then expects `pickSet.DataTypes` and `viewer.Picks` to be empty. With a single pick, the state before it and the empty state are the same thing. The assertion therefore says nothing about which pick an undo takes back, only that nothing is left.

The axis case has the same flaw in another form. It builds `BreakoutAxisEditAzimuthCommand(axis, 90, 0, ...)`, executes it, undoes it and expects azimuth 0. Zero is the old value handed to the command, but it is also the value a careless reset would write. The diameter half is better, because 8.5 is set on purpose just above and differs from the roughly 7.5 measured at 90.

There is a second gap in the axis case. After `Execute()` only the diameter is looked at, never the azimuth. A command that recomputed the diameter at 90 but left the axis where it stood would satisfy the range 7.4 to 7.7, and the final azimuth check of 0 would hold too, since nothing had moved. The test is about an azimuth change, so that is the one value it ought to pin on the way out as well as on the way back.

Take an undo that clears the whole pick set and the viewer's list. Under the present lines the single breakout at 100 goes, both collections are empty and the test passes. Under the new lines a second breakout at 280 is there when the first undo runs. The wipe removes both, `pickSet.DataTypes.Values.Single()` finds no element and throws, and the test fails. A correct undo leaves the breakout at 100, the same object as before, and the test moves on to a second undo that must empty both collections.

Now take an axis undo that writes 0 regardless of the old azimuth. Today it is asked for 0 and gives 0. In the new form the axis goes from 0 to 10 and then from 10 to 90, and the undo of the second step must give 10. The faulty one gives 0 and fails. The correct one gives 10, and undoing the first step then brings back 0 and the diameter of 8.5, which are exactly the two values checked today.

I choose 10 as the intermediate azimuth with the diameter in mind. By the formula behind the existing comment, the radius at 10 is 4.25 + 0.5·cos 20°, so the diameter is about 9.44. That is well away from both the 8.5 set at the start and the 7.5 at 90, so all three states can be told apart by diameter as well as by azimuth. An angle near 45 would give something close to 8.5 and blur the first two states. I allow 9.2 to 9.6 there, because the existing range at 90 is also loose and I do not want to claim how exactly the wall is sampled between points.

For the return to the intermediate state I compare with the diameter read after the first step rather than with a computed number. The point of an undo is to give back what was there, whatever the measurement made of it, and three decimals are a fair demand for that, the same as the existing check on 8.5. The second command is built only after the first has run, so whether it records the old diameter at construction or at execution makes no difference.

A simpler way to start the axis away from 0 would be to set its azimuth directly, as the diameter is set. I prefer to chain two commands. It uses only the constructor, `Execute` and `Undo` already exercised here, and it covers what a user really does, which is to turn the same axis more than once and step back through it.

For the picks I want a further case that mixes the two click tools, `BreakoutVector` and `BreakoutVector2`. They read the second click differently: the first tool takes its first angle as the centre, the other takes the middle of the two. They probably reach the command history by separate paths, so one tool behaving well is no proof for the other. Three picks undone one after the other show both that each undo takes exactly one and that it takes the newest.

The order of those three picks matters. If they were made at rising azimuths, the newest would always be the last by angle, and a removal based on position in some sorted list could slip through. I make them at 300, 60 and 180 instead. After one undo 60 and 300 must remain, after two only 300, and after three nothing. Each breakout is 40 degrees wide, so they span 280 to 320, 40 to 80 and 160 to 200 and never touch, which keeps a click from landing on an earlier pick.

Making several picks means choosing the tool several times, because the existing test shows that `CurrentPickToolType` is `None` again once a pick is made. Forgetting that would turn the next two clicks into something else entirely. I put the choice and the two clicks into one method on `ClickableViewer`, which already owns `ClickAt`. The breakout test uses it for its first pick too, with the same tool and the same angles, so what it checks about that pick does not change.

The comparison of the remaining picks is shared as well. It lists the stored azimuths in rising order, checks their number, allows one degree either way because the cursor lands on whole pixels, and requires the viewer to hold as many picks, each a `BreakoutVectorPick`. Checking the count on both sides matters, since an undo could clean up the pick set and leave a drawn pick behind, or the reverse. None of the angles lies near 0 or 360, so the sorting never meets the wrap at north.

I do not require the viewer to keep the very same pick object after an undo. It may well rebuild its picks from the pick set, and that would be legitimate. The stored breakout is different: it is the user's data, nothing should replace it when a later pick is undone, and so there I do ask for the same instance and for its width still to lie between 38 and 42.

What remains to be confirmed by running the suite is that the viewer accepts a second pick without being painted in between. The two clicks of one pick already work that way, so I expect it to hold. All the existing assertions stay with their values and tolerances, including the empty collections at the end of the breakout case, and only test code is affected.

@@ -100,6 +100,15 @@
         public class ClickableViewer : BoreViewer
         {
 
+            /// <summary>Takes up that pick tool and makes one pick with a click at each of the two angles.</summary>
+            public void PickWith(PickToolType pickTool, double firstAngle, double secondAngle)
+            {
+                // The viewer drops the tool after every pick, so it is chosen anew each time.
+                CurrentPickToolType = pickTool;
+                ClickAt(firstAngle);
+                ClickAt(secondAngle);
+            }
+
             /// <summary>Puts the cursor at that angle, half way to the rim, and clicks there.</summary>
             public void ClickAt(double angleDegrees)
             {
@@ -113,6 +122,19 @@
                 OnMouseMove(args);
                 OnMouseUp(args);
             }
+        }
+
+        /// <summary>The pick set holds breakouts at just those azimuths, given in rising order, and the viewer a pick for each.</summary>
+        private static void AssertBreakouts(ImagePickSet pickSet, BoreViewer viewer, params double[] azimuths)
+        {
+            var stored = pickSet.DataTypes.Values.Cast<BreakoutVector>()
+                .Select(b => b.Vector.Azimuth.GetValue(BoreViewer.Degrees)).OrderBy(a => a).ToList();
+            Assert.Equal(azimuths.Length, stored.Count);
+            // The cursor lands on whole pixels, hence the degree either way.
+            for (int i = 0; i < azimuths.Length; i++)
+                Assert.InRange(stored[i], azimuths[i] - 1, azimuths[i] + 1);
+            Assert.Equal(azimuths.Length, viewer.Picks.Count());
+            Assert.All(viewer.Picks, pick => Assert.IsType<BreakoutVectorPick>(pick));
         }
 
         private static T Find<T>(Control control, string name) where T : Control
@@ -274,12 +296,10 @@
                 // Data is loaded and the viewer painted before the clicks.
                 viewer.LoadData();
                 viewer.Refresh();
-                viewer.CurrentPickToolType = PickToolType.BreakoutVector;
 
                 // The breakout is centred on the first click, and the second marks an edge 20
                 // degrees away. The width is therefore 2 × 20 = 40 degrees.
-                viewer.ClickAt(100);
-                viewer.ClickAt(120);
+                viewer.PickWith(PickToolType.BreakoutVector, 100, 120);
 
                 var breakout = (BreakoutVector)pickSet.DataTypes.Values.Single();
                 // The pick tool switches off once the pick is made.
@@ -292,7 +312,18 @@
                 Assert.Equal(8.5, breakout.UnbrokenoutWellboreDiameter.GetValue(FENVITEC.IP.Units.UnitCatalogue.GetUnit(FENVITEC.IP.Units.UnitCatalogue.UnitTypes.Inches)), 3);
                 Assert.IsType<BreakoutVectorPick>(viewer.Picks.Single());
 
-                // One undo removes both the stored breakout and the viewer's pick.
+                // A second breakout across the hole gives the first undo something to leave alone.
+                viewer.PickWith(PickToolType.BreakoutVector, 280, 300);
+                AssertBreakouts(pickSet, viewer, 100, 280);
+
+                // One undo takes back the second pick only; the first breakout is still the same
+                // object, with its angle and width.
+                viewer.CommandHistory.Undo();
+                Assert.Same(breakout, pickSet.DataTypes.Values.Single());
+                AssertBreakouts(pickSet, viewer, 100);
+                Assert.InRange(breakout.Width.GetValue(BoreViewer.Degrees), 38, 42);
+
+                // The next undo removes both the first stored breakout and the viewer's pick.
                 viewer.CommandHistory.Undo();
                 Assert.Empty(pickSet.DataTypes);
                 Assert.Empty(viewer.Picks);
@@ -323,6 +354,36 @@
                 var breakout = (BreakoutVector)pickSet.DataTypes.Values.Single();
                 Assert.InRange(breakout.Vector.Azimuth.GetValue(BoreViewer.Degrees), 284, 286);
                 Assert.InRange(breakout.Width.GetValue(BoreViewer.Degrees), 168, 172);
+            }
+        }
+
+        [Fact]
+        public void UndoTakesBackThePicksOfBothBreakoutToolsNewestFirst()
+        {
+            using (var db = new ImageAnalysisWell())
+            using (var form = new Form { ClientSize = new Size(400, 400) })
+            {
+                var pickSet = Setup(db.Well);
+                var viewer = NewViewer(db.Well);
+                viewer.Dock = DockStyle.Fill;
+                form.Controls.Add(viewer);
+                form.Show();
+                viewer.LoadData();
+                viewer.Refresh();
+
+                // Centred on 300, 60 and 180 and each 40 wide, so no two touch. The newest is
+                // neither the first nor the last by angle.
+                viewer.PickWith(PickToolType.BreakoutVector2, 280, 320);
+                viewer.PickWith(PickToolType.BreakoutVector, 60, 80);
+                viewer.PickWith(PickToolType.BreakoutVector2, 160, 200);
+                AssertBreakouts(pickSet, viewer, 60, 180, 300);
+
+                viewer.CommandHistory.Undo();
+                AssertBreakouts(pickSet, viewer, 60, 300);
+                viewer.CommandHistory.Undo();
+                AssertBreakouts(pickSet, viewer, 300);
+                viewer.CommandHistory.Undo();
+                AssertBreakouts(pickSet, viewer);
             }
         }
 
@@ -344,15 +405,30 @@
                 var inches = FENVITEC.IP.Units.UnitCatalogue.GetUnit(FENVITEC.IP.Units.UnitCatalogue.UnitTypes.Inches);
                 axis.DiameterDerivation.SetValue(8.5, inches);
 
+                // A first edit turns the axis to 10, so that undoing the second has an azimuth
+                // other than 0 to go back to. The radius there is 4.25 + 0.5·cos(20°), which makes
+                // the diameter about 9.44.
+                var firstEdit = new BreakoutAxisEditAzimuthCommand(axis, 10, 0, viewer.LastDepthInformation[0]);
+                firstEdit.Execute();
+                double diameterAt10 = axis.DiameterDerivation.GetValue(inches);
+                Assert.InRange(diameterAt10, 9.2, 9.6);
+                Assert.Equal(10, axis.Axis.Azimuth.GetValue(BoreViewer.Degrees), 3);
+
                 // The hole is about 7.5 in across at 90.
-                var edit = new BreakoutAxisEditAzimuthCommand(axis, 90, 0, viewer.LastDepthInformation[0]);
+                var edit = new BreakoutAxisEditAzimuthCommand(axis, 90, 10, viewer.LastDepthInformation[0]);
                 edit.Execute();
                 // At 90 degrees the radius is 4.25 − 0.5 = 3.75, so the diameter comes out near
                 // 7.5.
                 Assert.InRange(axis.DiameterDerivation.GetValue(inches), 7.4, 7.7);
+                Assert.Equal(90, axis.Axis.Azimuth.GetValue(BoreViewer.Degrees), 3);
+
+                // Undoing the second edit goes back to what the first one left.
                 edit.Undo();
-
-                // Undo restores both the diameter and the earlier azimuth of 0.
+                Assert.Equal(diameterAt10, axis.DiameterDerivation.GetValue(inches), 3);
+                Assert.Equal(10, axis.Axis.Azimuth.GetValue(BoreViewer.Degrees), 3);
+
+                // Undoing the first restores both the diameter and the earlier azimuth of 0.
+                firstEdit.Undo();
                 Assert.Equal(8.5, axis.DiameterDerivation.GetValue(inches), 3);
                 Assert.Equal(0, axis.Axis.Azimuth.GetValue(BoreViewer.Degrees), 3);
             }
